The group task list decides two things twice, once when it checks whether a group task can be offered and again when a finished group task decides whether to restart on its own. Those two things are whether the ship still has enough of the resources the task spends, and whether any stat the task affects is still below its maximum. Each copy has its own loop written in a different style, so the offer rule and the restart rule can quietly drift apart. Both places should share one definition of each rule, and behaviour should stay exactly as it is today.

In `CheckGroupTask` there are two such loops. The first walks `GroupTaskStatEffects` and sets `statsIsNotFull` as soon as one stat has `ValueNormalized.Value < 1`. The second walks `ResourcesToSpend` and clears `resourcesToSpendEnough` as soon as one resource's `Amount.Value` is below `rp.Amount`. `OnTaskRequestIterate` runs the same two tests again when the last request of a group finishes. It uses indexed `for` loops for this and writes the results into `needToContinue` and `anyStatBelowMax`. The comparisons match today. Still, they are four hand-written loops over the same data, so anyone who changes the meaning of "enough resources" or "stat not full" has to find and change both copies.

I want two small private predicates that take a `WorkplaceGroupTaskParams`. One returns true when every entry in `ResourcesToSpend` is covered by `_shipResourcesHolder.AvailableResources`. The other returns true when at least one stat in `GroupTaskStatEffects` is below a normalized value of 1. Both call sites then reduce to a single expression each, and the comment above the Guns_Training rule still explains the one special case that belongs to the restart path alone.

I also thought about folding more into the helpers, for example the `Length > 0` guards or the Guns_Training override. I keep both out of the helpers. The guards in `CheckGroupTask` matter for stats: an empty effect list must not block a task, while the predicate over an empty list returns false. Keeping the guard there preserves today's result. For resources, an empty list gives true from the predicate, so the guard is redundant there. I leave it anyway so the two blocks read alike and so `resourcesToSpendEnough` keeps its documented meaning of staying true when the check is skipped. Guns_Training is a restart policy and not a property of stats, so it stays at the call site in `OnTaskRequestIterate`.

The order of evaluation needs care. In the old restart code, `anyStatBelowMax` starts as true for Guns_Training, and then the stat loop runs anyway. I write the new expression as the stat predicate `||` the Guns_Training test. That way `GetStat` is still called on the same stats in the same order, and the loop still stops at the first stat below max. The resource check still runs before the stat check, and both still run after the stat effects have been applied through `ModifyValue`, so the restart decision still sees the post-completion values.

Take an example. A group task spends 2 of one resource while the ship holds 1, and its single stat sits at normalized 0.4. Today `CheckGroupTask` first finds the stat below max, then finds the resource short, so `resourcesToSpendEnough` and `taskIsNeeded` are both false and the no-resources flag is raised. With the shared predicates the stat predicate returns true, the resource predicate returns false, and the outcome is identical. In the restart path the same inputs give `needToContinue` false, so there is no restart in either version.

A second example is Guns_Training with every stat at exactly 1 and enough resources in stock. The old code gives `anyStatBelowMax` true from its initial value, and the loop finds nothing. The new code gets false from the predicate, then true from the Guns_Training test, so the task restarts as before. If a non-Guns_Training task has no stat effects at all, both versions give false and the task does not restart.

No caller-visible surface changes. The helpers are private, and the public members that other classes touch are untouched, including `CurrentGroupTaskIndex`, the hover statics, `CurrentTaskRepeatTimes`, `OnGroupTaskProgress` and `ForceCheckTasksAvailability`. `CurrentGroupTaskParams.Value` is passed to the helpers in `OnTaskRequestIterate` at a point where the existing code already dereferences it, so no new null assumption is introduced. The comments near the changed blocks remain accurate and need no rewording.

A test should pin down the following. A task with an empty `GroupTaskStatEffects` stays offerable. A resource exactly equal to the required amount counts as enough, because the comparison is strict less-than. A stat at exactly 1 counts as full. Guns_Training restarts with all stats full only while its resources last.

@@ -369,18 +369,7 @@
             // its normalized maximum of 1.
             if (taskIsNeeded && groupTask.GroupTaskParams.GroupTaskStatEffects.Length > 0)
             {
-                bool statsIsNotFull = false;
-
-                foreach (var sp in groupTask.GroupTaskParams.GroupTaskStatEffects)
-                {
-                    if (_shipStats.GetStat(sp.StatID).ValueNormalized.Value < 1)
-                    {
-                        statsIsNotFull = true;
-                        break;
-                    }
-                }
-
-                taskIsNeeded = statsIsNotFull;
+                taskIsNeeded = AnyStatBelowMax(groupTask.GroupTaskParams);
             }
 
             // Stays true if an earlier rule already made the task unavailable, because the spend
@@ -389,15 +378,7 @@
 
             if (taskIsNeeded && groupTask.GroupTaskParams.ResourcesToSpend.Length > 0)
             {
-                foreach (var rp in groupTask.GroupTaskParams.ResourcesToSpend)
-                {
-                    if (_shipResourcesHolder.AvailableResources[rp.ResourceID].Amount.Value < rp.Amount)
-                    {
-                        resourcesToSpendEnough = false;
-                        break;
-                    }
-                }
-
+                resourcesToSpendEnough = HasResourcesToSpend(groupTask.GroupTaskParams);
                 taskIsNeeded = resourcesToSpendEnough;
             }
 
@@ -455,6 +436,36 @@
         }
 
         /// <summary>
+        /// True when the ship holds at least the listed amount of every resource in
+        /// ResourcesToSpend. An empty list counts as enough.
+        /// </summary>
+        private bool HasResourcesToSpend(WorkplaceGroupTaskParams groupTaskParams)
+        {
+            foreach (var rp in groupTaskParams.ResourcesToSpend)
+            {
+                if (_shipResourcesHolder.AvailableResources[rp.ResourceID].Amount.Value < rp.Amount)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one stat in GroupTaskStatEffects is below its normalized maximum
+        /// of 1. An empty list gives false.
+        /// </summary>
+        private bool AnyStatBelowMax(WorkplaceGroupTaskParams groupTaskParams)
+        {
+            foreach (var sp in groupTaskParams.GroupTaskStatEffects)
+            {
+                if (_shipStats.GetStat(sp.StatID).ValueNormalized.Value < 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only Cook and Blacksmith groups can repeat. All requests change together so their
         /// TimesLeft stay equal, and the first one stands for all of them. A non-null current
         /// params value implies at least one request.
@@ -698,32 +709,11 @@
                     _shipStats.GetStat(gtse.StatID).ModifyValue(val);
                 }
 
-                bool needToContinue = true;
-
-                for (int i = 0; i < CurrentGroupTaskParams.Value.ResourcesToSpend.Length; i++)
-                {
-                    var rp = CurrentGroupTaskParams.Value.ResourcesToSpend[i];
-
-                    if (_shipResourcesHolder.AvailableResources[rp.ResourceID].Amount.Value < rp.Amount)
-                    {
-                        needToContinue = false;
-                        break;
-                    }
-                }
+                bool needToContinue = HasResourcesToSpend(CurrentGroupTaskParams.Value);
 
                 // Guns_Training always counts as below max, so it keeps repeating while its
                 // resources last.
-                bool anyStatBelowMax = CurrentGroupTaskParams.Value.GroupTaskID == WorkplaceGroupTaskID.Guns_Training;
-                for (int j = 0; j < CurrentGroupTaskParams.Value.GroupTaskStatEffects.Length; j++)
-                {
-                    var gtse = CurrentGroupTaskParams.Value.GroupTaskStatEffects[j];
-
-                    if (_shipStats.GetStat(gtse.StatID).ValueNormalized.Value < 1)
-                    {
-                        anyStatBelowMax = true;
-                        break;
-                    }
-                }
+                bool anyStatBelowMax = AnyStatBelowMax(CurrentGroupTaskParams.Value) || CurrentGroupTaskParams.Value.GroupTaskID == WorkplaceGroupTaskID.Guns_Training;
 
                 // Kept because ClearCurrent nulls the field before the restart needs it.
                 var currentGroupTask = _currentGroupTask;
